ComputeUniqueId concatenates its keys with no separator, so ("ab", "c") and ("a", "bc") produce the same Guid. It also encodes them with the platform's default encoding, so keys with non-ASCII characters can give a different Guid on another machine. Plugin authors derive persistent ids from names, so they need a way to get ids that keep the keys apart and come out the same everywhere. The existing method must keep returning exactly what it returns today, because ids already derived with it are stored and compared.

Today ComputeUniqueId does three things in one body. It joins the keys with string.Concat, turns the joined string into bytes with Encoding.Default, and runs the bytes through the BouncyCastle MD5Digest. The 16-byte result becomes a Guid. The comments inside the method already name both weaknesses. The joined keys carry no boundaries, and the byte encoding depends on the platform. Nothing in the class offers a way around either, so a caller who needs distinct ids for ("ab", "c") and ("a", "bc") has nowhere to go.

I cannot fix this inside ComputeUniqueId. The plugin computes its definition id with ComputeUniqueId("PluginDefinition", Name), and the tests compare ids computed the same way. Any change to the separator would silently give every existing plugin a new id, and a change to the encoding would do so for names with non-ASCII characters. So the existing method keeps its exact behaviour, and I add a second, separately named method beside it.

One alternative is an overload of ComputeUniqueId that takes an Encoding and a separator flag. A params string[] method with overloads is easy to call by mistake, for example with a null first argument. A separator character also just moves the problem, because a key containing the separator collides again.

What I choose is a length prefix per key. Each key is encoded as UTF-8 and preceded by its byte length, written as four big-endian bytes. I write the length byte by byte instead of using BitConverter, because BitConverter follows the machine's endianness, and that is exactly the kind of platform dependence this method is meant to remove. A null key gets the length -1 with no bytes after it, so it differs from an empty string. string.Concat treats the two the same. A null array is rejected with ArgumentNullException, much like string.Concat already throws for a null array in the old method.

Both methods need the same MD5-to-Guid step, so I move it into a private helper, HashToGuid, which takes the bytes. ComputeUniqueId then builds its bytes exactly as before and returns HashToGuid(bytes). The helper keeps the old logic unchanged: Guid.Empty as the starting value, the null check on bytes, the 16-byte result buffer, and the length check before new Guid(result). The old method therefore produces the same Guid bit for bit. The "Guid.Empty is returned only if no hash is produced" comment moves with that logic into the helper, where it is still true. The two comments about the missing separator and Encoding.Default stay in ComputeUniqueId, and I extend the first to point to the new method. The doc comment gets a remark saying the old method is kept for ids that are already stored.

Here is an example. With ComputeUniqueId, ("ab", "c") and ("a", "bc") both become the string "abc" and hash to one Guid. With the new method the hashed bytes are 00 00 00 02 61 62 00 00 00 01 63 in the first case and 00 00 00 01 61 00 00 00 02 62 63 in the second, so MD5 sees different inputs. Likewise ("x", null) and ("x", "") now hash 00 00 00 01 78 FF FF FF FF and 00 00 00 01 78 00 00 00 00, which differ. The old method hashes "x" for both.

The new method deliberately does not return the same Guid as ComputeUniqueId for the same keys, even for plain ASCII, because the length prefixes change the input. The doc comment says so, so nobody swaps one call for the other on persisted ids. The class summary and the other members are untouched. The new method is additive and static, and it is not virtual, so subclasses such as ACMSPluginDefinitionImpl and ACMSConfigPluginDefinition are unaffected.

Tests should pin down four things. ComputeUniqueId("PluginDefinition", Name) must still return the value it returns today. ComputeStableUniqueId must separate ("ab", "c") from ("a", "bc"), and null from "". Finally, calling the new method twice with the same keys must give equal Guids.

@@ -56,25 +56,75 @@
         ///	Guid.NewGuid is not used since this method is not good enough especially for use from old processor without 
         ///	hardware random generators.
         /// </summary>
+        /// <remarks>
+        /// The values are joined without a separator and encoded with the platform default encoding.
+        /// This is kept as it is because ids already derived with it are stored and compared.
+        /// Use <see cref="ComputeStableUniqueId"/> for new ids where the values must be kept apart.
+        /// </remarks>
         /// <returns>A new Guid based on the given values.</returns>
         public static Guid ComputeUniqueId(params string[] astrKeyValues)
         {
-            // Guid.Empty is returned only if no hash is produced.
-            Guid ret = Guid.Empty;
             // The keys are joined without a separator, so ("ab", "c") and ("a", "bc") produce the
-            // same Guid.
+            // same Guid. ComputeStableUniqueId keeps the keys apart.
             string combo = string.Concat(astrKeyValues);
             // Encoding.Default depends on the platform, so keys with non-ASCII characters can give
             // different bytes, and thus a different Guid, on another machine.
             byte[] bytes = Encoding.Default.GetBytes(combo);
 
+            return HashToGuid(bytes);
+        }
+
+        /// <summary>
+        /// Computes a Guid from the given values like <see cref="ComputeUniqueId"/>, but keeps the values
+        /// apart and does not depend on the platform. Each value is encoded as UTF-8 and preceded by its
+        /// byte length, so ("ab", "c") and ("a", "bc") give different Guids, and a null value gives a
+        /// different Guid than an empty one.
+        /// The result differs from <see cref="ComputeUniqueId"/> for the same values, so ids that are
+        /// already stored should keep using that method.
+        /// </summary>
+        /// <returns>A new Guid based on the given values.</returns>
+        public static Guid ComputeStableUniqueId(params string[] astrKeyValues)
+        {
+            if (astrKeyValues == null)
+                throw new ArgumentNullException(nameof(astrKeyValues));
+
+            List<byte> bytes = new List<byte>();
+            foreach (string key in astrKeyValues)
+            {
+                // -1 marks a null value, so it does not collide with an empty string.
+                int length = -1;
+                byte[] keyBytes = null;
+                if (key != null)
+                {
+                    keyBytes = Encoding.UTF8.GetBytes(key);
+                    length = keyBytes.Length;
+                }
+                // The length is written big-endian byte by byte so the result does not depend on
+                // the byte order of the machine.
+                bytes.Add((byte)(length >> 24));
+                bytes.Add((byte)(length >> 16));
+                bytes.Add((byte)(length >> 8));
+                bytes.Add((byte)length);
+                if (keyBytes != null)
+                    bytes.AddRange(keyBytes);
+            }
+            return HashToGuid(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Hashes the given bytes with MD5 into a Guid.
+        /// </summary>
+        private static Guid HashToGuid(byte[] bytes)
+        {
+            // Guid.Empty is returned only if no hash is produced.
+            Guid ret = Guid.Empty;
             if (bytes != null)
             {
                 byte[] result = new byte[16];
                 MD5Digest md5 = new MD5Digest();
                 md5.BlockUpdate(bytes, 0, bytes.Length);
-                // MD5 produces exactly 16 bytes, the size of a Guid. The same key strings
-                // therefore always map to the same Guid on the same encoding.
+                // MD5 produces exactly 16 bytes, the size of a Guid. The same bytes
+                // therefore always map to the same Guid.
                 md5.DoFinal(result, 0);
                 if (result != null && result != null && result.Length == 16)
                     ret = new Guid(result);
